An account should come back from the relator exactly once, with all its payments and court orders. Today, if its rows are split by another account's rows, it comes back twice, each copy holding only part of its lists. The last account also stays behind after the final null call, so it is returned again if that instance maps another query. Both mislead anyone totalling or listing accounts. Results for rows already ordered by detail_id must stay as they are.

MapIt decides whether a row belongs to a known account by comparing its detail_id with current and nothing else. Once another account has started, the earlier one is forgotten, so a later row for it looks like a brand new account. The comment on the class admits this by demanding ordered rows, but a query that misses the ordering fails silently: the caller gets two objects with the same detail_id and a share of the payments in each. The terminating call has a related flaw. It returns current and leaves it set, so the relator still holds an account that has already been delivered.

Take rows with detail_id 5, 7, 5 followed by the null call. At present the calls return null, account 5, account 7 and then a second account 5 holding only what the third row carried. With the change they return null, account 5, null and account 7, and the third row's payment and court order land on the account 5 that was returned earlier. For the ordered rows 5, 5, 7 both versions return null, null, account 5 and finally account 7, so the documented example still holds.

The cure is to remember every account started since the last terminating call, keyed by detail_id, and to look each row up there instead of comparing it with current alone. Current itself stays at the newest account when a late row is merged, so in 5, 7, 5, 7 the fourth row still finds account 7 and that account is still handed over at the end. The existing checks on trans_id and id carry over to whichever account is found, so a repeated payment or court order is still added only once. I use object as the key type so that the lookup does not depend on the exact numeric type of detail_id; boxing one value per row is a small cost next to reading the row from the database.

I considered throwing when a finished account reappears. That would be loud, but it would turn a query that merely lacks an ordering into a failure, although everything needed for a correct answer is at hand. Merging has a limit that I want stated in the class comment: an account is returned as soon as the next one starts, so code that reads accounts one at a time may look at account 5 before its late row arrives. Such code should still order by detail_id. Code that reads the whole result first sees complete accounts in any order. The other price is that the relator keeps a reference to every account until the result ends.

The terminating call has to clear both current and the remembered accounts. Suppose one instance has finished a query ending in account 7 and then maps a result with the single account 9. Today the first row returns account 7 again; afterwards it returns null and the final call returns account 9. If the second result began with account 7 instead, today its rows would be mixed into the old object. The callers I know of create a new relator for each query and pass only its MapIt, so none of them can depend on current surviving the end. An empty result still returns null from the final call.

Tests should pin down the 5, 7, 5 sequence, including that the third row's payment and court order are on the first returned object, and the ordered 5, 5, 7 sequence as it is documented. They should also cover a late row repeating a known trans_id, a second null call returning null, and one instance mapping two results in turn.

@@ -3,16 +3,23 @@
 namespace Collector.DataAccess.MySql
 {
     /// <summary>
-    /// Groups the rows of a multi-mapped join into one AccountDetailTable per detail_id. Rows must
-    /// arrive ordered by detail_id, or the same account is returned more than once.
+    /// Groups the rows of a multi-mapped join into one AccountDetailTable per detail_id. An account
+    /// is returned as soon as the next one starts, and a row that arrives after that is added to the
+    /// account already returned. Order the rows by detail_id if accounts are read one at a time, or
+    /// an account may be read before it is complete.
     /// </summary>
     public class AccountToTransactionRelator
     {
         public AccountDetailTable current;
 
+        // Every account started since the last terminating call, by detail_id
+        private readonly Dictionary<object, AccountDetailTable> started = new Dictionary<object, AccountDetailTable>();
+
         /// <summary>
         /// For rows with detail_id 5, 5, 7, the calls return null, null and account 5. The final
-        /// call with null arguments returns account 7.
+        /// call with null arguments returns account 7. For 5, 7, 5 they return null, account 5 and
+        /// null, the third row being added to that same account 5, and the final call returns
+        /// account 7. The final call also clears the relator for another query.
         /// </summary>
         public AccountDetailTable MapIt(AccountDetailTable a, DetailTable d, TransactionDetailTable t, CourtTable c)
         {
@@ -20,17 +27,25 @@
             // we need to be ready for PetaPoco to callback later with null
             // parameters
             if (a == null)
-                return current;
+            {
+                // Hand over the last account once and forget the rest, so that
+                // nothing from this result turns up in the next one
+                var last = current;
+                current = null;
+                started.Clear();
+                return last;
+            }
 
-            // Is this the same account as the current one we're processing
-            if (a != null && current != null && a.detail_id == current.detail_id)
+            // Have we already started this account, even if others came in between
+            AccountDetailTable known;
+            if (started.TryGetValue(a.detail_id, out known))
             {
-                // Yes, just add this transaction and court order to the current
+                // Yes, just add this transaction and court order to that
                 // account's lists and return.
                 //
-                // Return null to indicate we're not done with this account yet
-                if (t.detail_id > 0 && !current.Transactions.Exists(x => x.trans_id == t.trans_id)) current.Transactions.Add(t);
-                if (c.id > 0 && !current.CourtOrders.Exists(x => x.id == c.id)) current.CourtOrders.Add(c);
+                // Return null to indicate that this row completes no account
+                if (t.detail_id > 0 && !known.Transactions.Exists(x => x.trans_id == t.trans_id)) known.Transactions.Add(t);
+                if (c.id > 0 && !known.CourtOrders.Exists(x => x.id == c.id)) known.CourtOrders.Add(c);
                 return null;
             }
 
@@ -42,6 +57,7 @@
 
             // Setup the new current account
             current = a;
+            started.Add(a.detail_id, a);
             current.Detail = d;
             // A payment's detail_id, or a court order's id, of 0 or less means the join found no
             // match, so that list starts empty instead of holding a blank row.
